In the species key-figure settings, a product code filed under the wrong heading cannot be switched between timber and wood fault. The only way is to delete it, add a blank entry on the other side and type the code again, which invites typing mistakes in codes the key figures depend on. Let the selected product be moved straight to the other list, in either direction, keeping the entry as it is and leaving it selected there. Once an entry is removed or moved away, its old list should have no selection, so nothing acts on an entry that is gone.

Each species row holds two lists of products, one for timber and one for wood faults, and each list has its own selected item. The only operations on offer are adding a placeholder entry and removing the selected one. Nothing links the two lists, although a product code is meant to sit on one side or the other and a misfiled code is an easy mistake to make.

Take a pine row with timber codes 010 and 011 and the wood-fault code 100, and suppose 011 belongs with the faults. Today the user selects 011 and removes it, which leaves timber with 010. Then they add an entry to the wood-fault list, which gives 100 and a placeholder, and overwrite the placeholder with 011 by hand. The original IDValueObject is thrown away on the way, together with whatever it carried besides the code.

With a move operation, the same selection gives timber 010 and wood fault 100, 011 in one step. The timber selection becomes null and the wood-fault selection becomes the entry that just arrived. It is the same object, so its ID and value travel with it and there is nothing to retype. Moving it back gives timber 010, 011 again, with 011 selected there and the wood-fault list back to 100.

The present removal has a related weakness that I have to settle first. RemoveTimberProduct calls Remove with the selected item and stops, and its own comment says that it does not clear SelectedTimberProductItem. The wood-fault twin does the same. After removing 011, the property can still point at 011, the check for a non-null selection still passes, and the command still counts as executable although a second press finds nothing to remove.

A bound grid probably writes null back to the selection when its row disappears, which would hide this on screen. I do not want the row to rely on that, because a move makes it worse: an entry could be selected in the list it has left as well as in the list it now belongs to. So both removal methods set their selection to null once Remove has run.

I consider selecting a neighbouring entry instead of clearing. That is comfortable for deleting several rows in sequence, but it means a second press of the same button deletes or moves a product the user never picked. These codes decide how volume is classified in the key figures, so I prefer that every operation starts from a deliberate choice. Clearing is also the simpler rule to state and to test.

For the move itself, the obvious shortcut is to call Remove with the selected item and then Add the same item to the other list. That has two traps. Remove reports failure only through its return value, so a selection that is no longer in the source list would still be appended to the target, and a product would appear out of nowhere. That situation is possible because the list property has a setter and can be given a different collection while the selection stays.

The second trap is equality. Remove takes out the first entry equal to its argument, and I still have to check whether IDValueObject compares by value. If it does, two identical entries in the source would mean that one instance is removed while the other is appended, so a single object would sit in both lists and editing it on one side would change both. Looking up the index and moving the instance actually found at that index avoids this under either kind of equality.

I put that into one private static helper, MoveProduct, which takes the source, the target and the entry. It returns the moved instance, or null when the source does not hold it, and in that case it leaves the target untouched. Both directions use it, so the rule about missing entries lives in one place. The rest of the class spells out each list separately, and I keep that pattern for the commands and their methods because bindings need a property per direction anyway.

Order matters a little. The selected item is handed to the helper as an argument before anything is taken out, so it does not matter if a bound view nulls the selection property in the middle of the operation. The target receives the entry before its selection is set, because a bound control generally ignores or resets a selected item that it cannot find among its items. The source selection is cleared whether or not the move succeeded, so a stale reference disappears on the first attempt.

For availability I reuse the existing removal checks. An entry can leave its list by moving under exactly the same condition as by deletion, namely that something is selected there, and a second pair of methods saying the same would only risk drifting apart. The commands follow the existing lazy pattern with a setter through SetProperty, so they look and bind like the others.

I decide against merging duplicates. If 011 already stands in the wood-fault list, moving another 011 there gives two of them. Dropping one silently would amount to a deletion the user did not ask for, and the lists impose no uniqueness on entries being added either. A placeholder that has not been filled in yet can be moved as well, which is harmless. Moved entries always go to the end, which is also where added ones go.

Existing callers keep working. The settings view model builds rows from a definition or with an object initializer, and elsewhere products are added directly to the two collections; none of that touches the selection or the new commands. The difference that code can notice is that a selection is null after its entry is removed. The view still needs a control bound to each new command before users can reach the feature, and that has to follow separately.

Tests should pin down the pine example in both directions, including that the moved object is the same reference and that the selections end up as described. They should also cover a selection that is not in the source list, where both lists must stay unchanged and only the source selection becomes null. Finally, after a plain removal the selection should be null and the remove command's CanExecute should be false, for timber and for wood fault alike.

@@ -2,10 +2,11 @@
  * A view-model row for one species' key-figure definition. It copies the name, user ID and
  * wood-fault diameter limit from a StanForD species definition, and splits its comma-separated
  * timber and wood-fault product code strings into two observable lists of IDValueObject. Each list
- * has a selected item and a pair of lazily created add/remove commands. Adding appends a
- * placeholder entry, and removing deletes the currently selected entry. Removal is enabled only
- * while that list has a selection. Every property setter goes through the base class's
- * SetProperty.
+ * has a selected item and lazily created commands for adding, removing and moving an entry. Adding
+ * appends a placeholder entry, removing deletes the currently selected entry, and moving takes the
+ * selected entry over to the end of the other list, where it becomes the selection. Removing and
+ * moving clear the selection of the list that lost the entry, and are enabled only while that list
+ * has a selection. Every property setter goes through the base class's SetProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
             set { SetProperty(ref _TimberProductCollection, value); }
         }
 
+        /// <summary>
+        /// Null while nothing is selected. Removing the selected entry or moving it away clears the
+        /// selection, and an entry moved here from the wood-fault list becomes the selection.
+        /// </summary>
         private IDValueObject _SelectedTimberProductItem;
         public IDValueObject SelectedTimberProductItem
         {
@@ -109,6 +114,10 @@
             set { SetProperty(ref _WoodFaultProductCollection, value); }
         }
 
+        /// <summary>
+        /// Null while nothing is selected. Removing the selected entry or moving it away clears the
+        /// selection, and an entry moved here from the timber list becomes the selection.
+        /// </summary>
         private IDValueObject _SelectedWoodFaultProductItem;
         public IDValueObject SelectedWoodFaultProductItem
         {
@@ -153,9 +162,10 @@
 
         private void RemoveTimberProduct()
         {
-            // If the selected item is no longer in the list, Remove does nothing. This method does
-            // not clear SelectedTimberProductItem.
+            // If the selected item is no longer in the list, Remove does nothing. The selection is
+            // cleared in both cases, so it never refers to an entry that is gone.
             TimberProductCollection.Remove(SelectedTimberProductItem);
+            SelectedTimberProductItem = null;
         }
 
         private bool CanRemoveTimberProduct()
@@ -167,6 +177,31 @@
                 return true;
         }
 
+        private RelayCommand _MoveTimberProductCommand;
+        public RelayCommand MoveTimberProductCommand
+        {
+            get
+            {
+                // A timber product can be moved to the wood-fault list whenever it could be removed.
+                _MoveTimberProductCommand = _MoveTimberProductCommand ??
+                    new RelayCommand(o => { MoveTimberProduct(); }, o => CanRemoveTimberProduct());
+                return _MoveTimberProductCommand;
+            }
+            set { SetProperty(ref _MoveTimberProductCommand, value); }
+        }
+
+        private void MoveTimberProduct()
+        {
+            IDValueObject moved = MoveProduct(TimberProductCollection, WoodFaultProductCollection,
+                SelectedTimberProductItem);
+
+            // The selection follows the entry. If nothing was moved, the wood-fault list keeps the
+            // selection it had.
+            SelectedTimberProductItem = null;
+            if (moved != null)
+                SelectedWoodFaultProductItem = moved;
+        }
+
         private RelayCommand _AddWoodFaultProductCommand;
         public RelayCommand AddWoodFaultProductCommand
         {
@@ -201,9 +236,10 @@
 
         private void RemoveWoodFaultProduct()
         {
-            // Removes only the first entry equal to the selection. The selection property itself
-            // is left as it was.
+            // Removes only the first entry equal to the selection. The selection is cleared even
+            // if no such entry is found.
             WoodFaultProductCollection.Remove(SelectedWoodFaultProductItem);
+            SelectedWoodFaultProductItem = null;
         }
 
         private bool CanRemoveWoodFaultProduct()
@@ -214,6 +250,50 @@
             else
                 return true;
         }
+
+        private RelayCommand _MoveWoodFaultProductCommand;
+        public RelayCommand MoveWoodFaultProductCommand
+        {
+            get
+            {
+                // A wood-fault product can be moved to the timber list whenever it could be removed.
+                _MoveWoodFaultProductCommand = _MoveWoodFaultProductCommand ??
+                    new RelayCommand(o => { MoveWoodFaultProduct(); }, o => CanRemoveWoodFaultProduct());
+                return _MoveWoodFaultProductCommand;
+            }
+            set { SetProperty(ref _MoveWoodFaultProductCommand, value); }
+        }
+
+        private void MoveWoodFaultProduct()
+        {
+            IDValueObject moved = MoveProduct(WoodFaultProductCollection, TimberProductCollection,
+                SelectedWoodFaultProductItem);
+
+            // The selection follows the entry. If nothing was moved, the timber list keeps the
+            // selection it had.
+            SelectedWoodFaultProductItem = null;
+            if (moved != null)
+                SelectedTimberProductItem = moved;
+        }
+
+        /// <summary>
+        /// Takes the entry out of source and appends it to target. Returns the moved entry, or null
+        /// if source does not hold it, in which case target is left unchanged.
+        /// </summary>
+        private static IDValueObject MoveProduct(ObservableCollection<IDValueObject> source,
+            ObservableCollection<IDValueObject> target, IDValueObject item)
+        {
+            int index = source.IndexOf(item);
+            if (index < 0)
+                return null;
+
+            // The instance found in the list is the one that moves, so that no single object can
+            // end up in both lists when source holds several equal entries.
+            IDValueObject moved = source[index];
+            source.RemoveAt(index);
+            target.Add(moved);
+            return moved;
+        }
         #endregion
     }
 }
